The general-list and rename panels give no diagnostics. If a page slot holds no general, going back a page fails deep inside a stat lookup, and nothing says which land, page or entry was bad. The same goes for an unusable country number on page 0. The rename flow spends 300 gems and rewrites a stored name silently. Nothing records which general index was renamed, what the old and new names were, or why a rename was refused. An empty or untouched "New Names" input is not flagged either. These panels should log enough to trace a rename and pinpoint a bad slot, without changing behaviour.

The general list handler f3_2_9_1_EditG_ArrowL steps gNowPage back by one. It then reads two entries from cLandGenerialIndex[nSelectLand - 1].nLandGenerals, at nPage * 2 and nPage * 2 + 1. Every stat array in csData is indexed with the stored id minus one. So an entry holding 0, which is what an empty slot most likely looks like, turns into an index of -1 on the first sName lookup. The comment above the box2 activation admits this: the second box is shown without checking that the entry holds a general. When that goes wrong, the exception points at a long FindChild chain and carries no land, page or entry number.

Page 0 has a second fragile lookup. nLandCountry comes from nLandNumber[nSelectLand] and is only used on page 0, as nLandGovernorNumber[nLandCountry - 1]. A country number below 1 fails there with the same lack of context.

The rename flow is the other half of this file's job. f3_2_9_1_EditGEdit01 and f3_2_9_1_EditGEdit02 store a 0-based nEditSelectGeneralIndex, and the comments warn that a stale index renames the wrong general. f3_2_9_2_EditGYN_OK_final builds the confirmation text from sOldName and sNewName with no length or empty check. f3_2_9_2_EditGYN_OK then either deducts 300 gems and overwrites sName or opens the gem-charge prompt. None of these steps leaves a trace. So a player losing gems for an unchanged "New Names" rename, or the wrong general being renamed, cannot be reconstructed afterwards.

What I want is diagnostics only. Control flow, exceptions, texts shown to the player and the saved data must stay exactly as they are. The file already has using UnityEngine, so Debug.Log and Debug.LogWarning are available without a new import. That is the natural choice for a MonoBehaviour partial like this one.

For the slot checks I add one small private helper, f3_2_9_LogGeneralsId. It takes a panel label, the land, the entry position and the id just read, and warns when the id is below 1. The four slot lookups in this panel family all have the same shape: ArrowL box1, ArrowL box2, and the two EditGEdit handlers. Writing the condition and message four times would bury the handlers further. A helper also keeps the message format identical, which makes the log easy to search.

I deliberately do not check the upper bound against sName. I cannot tell from these lines whether sName is an array or a list, so neither Length nor Count is safe to call. The lower bound is the case the code's own comments point at. The helper returns nothing and never changes what happens next. The lookup that follows still throws exactly as it does today; the warning simply comes first in the log.

The position of each call matters. In ArrowL I log right after nGeneralsId is read for box1, and right after it is reassigned for box2. The entry is read by the existing line either way, so the lookup order does not change and the check adds no new array access. The box1 insertion also writes one Debug.Log line. That line shows the page the panel is moving to, in the same 1-based form as the label, along with gTotalPage and the two entry positions. It also warns when nPage is 0 and nLandCountry is below 1, before the governor comparison that would fail.

In the two EditGEdit handlers the check goes right after nGeneralsId. These handlers also log a line naming the land, page, entry and id the dialog opened for, so the index later used by the confirm steps can be traced back to a click.

For OK_final I log the index together with the old and new names in quotes. The quotes make trailing spaces visible. I then warn in two cases. The first is a new name that is null, empty or whitespace only, tested with string.IsNullOrEmpty and Trim().Length rather than against any literal. The second is a new name still equal to "New Names", the text both EditGEdit handlers reset the label to. Neither warning stops the flow. The comment about there being no length or empty check stays true, and I add a short comment saying these cases are only reported.

In f3_2_9_2_EditGYN_OK I read nEditSelectGeneralIndex once into a local before the gem test. I log it with the current nGem and the 300 cost, and warn if the index is negative. The else branch gets a line saying the rename was refused, with the balance, the 300 needed and the index that keeps its name. The branch condition nGem >= 300, the deduction, the name write, MainKingDataUpdate, ClickWorldLand, f3_0_LandInfoMenuEdit, SaveData and f3_9_3_GemChargeMoveYN are all untouched and run in the same order.

Two examples. Suppose land 4 stores 0 at entry 3, and the player goes back from gNowPage 2. Today nPage becomes 1 and box1 fills from entry 2. Then box2 reads entry 3, and sName[0 - 1] throws with no context. With the new lines the log first shows the step to page 2 of gTotalPage for land 4 with entries 2 and 3. It then warns that box2 on land 4, entry 3 holds general id 0, and the same exception follows. Second example: a player with 250 gems confirms a rename. Today only the gem-charge prompt appears. Now the log also shows the confirm for that general index with 250 gems against a cost of 300, then the refusal.

Nothing outside this file is touched. The helper is new and private, no existing method changes its signature, and no caller sees a difference. That includes the other partials that open f3_0_LandInfoMenuPrison and the battle-end code that calls TotalLandGenerals. The prison panel has the same slot pattern. I leave it for now so this change stays on the edit-and-rename panel, where gems are spent. It could reuse the same helper later.

A test should pin down that behaviour is identical and the logs appear. In a play-mode test with a land whose second entry on page 1 is 0, LogAssert.Expect can require the warning naming that entry, and the test still sees the same exception. A rename with 250 gems should leave nGem and sName unchanged and log the refusal. A rename that leaves "New Names" in the label should log the default-text warning and still deduct 300 gems and write the name, as today. A rename with exactly 300 gems should still end at 0.

@@ -37,6 +37,13 @@
 			// The first slot of the page is entry nPage * 2. FaceName receives the id as stored,
 			// while every stat array below is indexed with id - 1.
 			int nGeneralsId = objLandData.GetComponent<csLandData>().cLandGenerialIndex[nSelectLand - 1].nLandGenerals[nPage * 2];
+			Debug.Log("[3-2-9-1-EditG] ArrowL: land " + nSelectLand + " page " + (nPage + 1) + "/" + objLandData.GetComponent<csLandData>().gTotalPage + ", entries " + (nPage * 2) + " and " + (nPage * 2 + 1));
+			f3_2_9_LogGeneralsId("3-2-9-1-EditG box1", nSelectLand, nPage * 2, nGeneralsId);
+			// The governor lookup below reads nLandGovernorNumber[nLandCountry - 1] on page 0 only,
+			// so a country number below 1 is reported before that lookup fails.
+			if (nPage == 0 && nLandCountry < 1) {
+				Debug.LogWarning("[3-2-9-1-EditG] land " + nSelectLand + " has country number " + nLandCountry + "; the governor lookup at nLandCountry - 1 will fail");
+			}
 			objWorldScean.transform.FindChild("3-2-9-1-EditG").FindChild("Sprite (box1)").FindChild("Face").GetComponent<UISprite>().spriteName = FaceName(nGeneralsId);
 			// The general's name goes into both the Name label and sample-data0.
 			objWorldScean.transform.FindChild("3-2-9-1-EditG").FindChild("Sprite (box1)").FindChild("Name")
@@ -106,10 +113,12 @@
 				.GetComponent<UILabel>()
 				.text = objData.GetComponent<csData>().nLoy[objLandData.GetComponent<csLandData>().cLandGenerialIndex[nSelectLand - 1].nLandGenerals[nPage * 2] - 1].ToString();
 			// Box2 is shown without checking that entry nPage * 2 + 1 holds a general, so every
-			// page reached by going back is read as holding two.
+			// page reached by going back is read as holding two. An empty second entry is only
+			// reported by the warning below; the slot is still filled as before.
 			objWorldScean.transform.FindChild("3-2-9-1-EditG").FindChild("Sprite (box2)").gameObject.SetActive(true);
 			// nGeneralsId is reused for the second slot, page*2+1.
 			nGeneralsId = objLandData.GetComponent<csLandData>().cLandGenerialIndex[nSelectLand - 1].nLandGenerals[nPage * 2 + 1];
+			f3_2_9_LogGeneralsId("3-2-9-1-EditG box2", nSelectLand, nPage * 2 + 1, nGeneralsId);
 			objWorldScean.transform.FindChild("3-2-9-1-EditG").FindChild("Sprite (box2)").FindChild("Face").GetComponent<UISprite>().spriteName = FaceName(nGeneralsId);
 			objWorldScean.transform.FindChild("3-2-9-1-EditG").FindChild("Sprite (box2)").FindChild("Name")
 				.FindChild("Label")
@@ -174,6 +183,8 @@
 		// are set while it is visible.
 		objWorldScean.transform.FindChild("3-2-9-2-EditGYN").gameObject.SetActive(true);
 		int nGeneralsId = objLandData.GetComponent<csLandData>().cLandGenerialIndex[nSelectLand - 1].nLandGenerals[gNowPage * 2];
+		f3_2_9_LogGeneralsId("3-2-9-2-EditGYN", nSelectLand, gNowPage * 2, nGeneralsId);
+		Debug.Log("[3-2-9-2-EditGYN] rename dialog opened for land " + nSelectLand + " page " + gNowPage + " entry " + (gNowPage * 2) + ", general id " + nGeneralsId);
 		objWorldScean.transform.FindChild("3-2-9-2-EditGYN").FindChild("Face").GetComponent<UISprite>().spriteName = FaceName(nGeneralsId);
 		// Face and Face2 get the same sprite for the chosen general.
 		objWorldScean.transform.FindChild("3-2-9-2-EditGYN").FindChild("Face2").GetComponent<UISprite>().spriteName = FaceName(nGeneralsId);
@@ -204,6 +215,8 @@
 		int nSelectLand = objData.GetComponent<csData>().nSelectLand;
 		objWorldScean.transform.FindChild("3-2-9-2-EditGYN").gameObject.SetActive(true);
 		int nGeneralsId = objLandData.GetComponent<csLandData>().cLandGenerialIndex[nSelectLand - 1].nLandGenerals[gNowPage * 2 + 1];
+		f3_2_9_LogGeneralsId("3-2-9-2-EditGYN", nSelectLand, gNowPage * 2 + 1, nGeneralsId);
+		Debug.Log("[3-2-9-2-EditGYN] rename dialog opened for land " + nSelectLand + " page " + gNowPage + " entry " + (gNowPage * 2 + 1) + ", general id " + nGeneralsId);
 		objWorldScean.transform.FindChild("3-2-9-2-EditGYN").FindChild("Face").GetComponent<UISprite>().spriteName = FaceName(nGeneralsId);
 		objWorldScean.transform.FindChild("3-2-9-2-EditGYN").FindChild("Face2").GetComponent<UISprite>().spriteName = FaceName(nGeneralsId);
 		objWorldScean.transform.FindChild("3-2-9-2-EditGYN").FindChild("Name").FindChild("Label")
@@ -272,6 +285,15 @@
 		string sNewName = objWorldScean.transform.FindChild("3-2-9-2-EditGYN").FindChild("Name-edit").FindChild("Label")
 			.GetComponent<UILabel>()
 			.text;
+		Debug.Log("[3-2-9-2-EditGYN-Final] general index " + objData.GetComponent<csData>().nEditSelectGeneralIndex + ": \"" + sOldName + "\" -> \"" + sNewName + "\"");
+		// The new name is not checked before it is shown. An empty name or the untouched default
+		// text is only reported here, and the flow continues unchanged.
+		if (string.IsNullOrEmpty(sNewName) || sNewName.Trim().Length == 0) {
+			Debug.LogWarning("[3-2-9-2-EditGYN-Final] the new name for general index " + objData.GetComponent<csData>().nEditSelectGeneralIndex + " is empty");
+		}
+		else if (sNewName == "New Names") {
+			Debug.LogWarning("[3-2-9-2-EditGYN-Final] the new name for general index " + objData.GetComponent<csData>().nEditSelectGeneralIndex + " still holds the default text \"New Names\"");
+		}
 		// The message is built as old name + localized text + new name + localized text. Nothing
 		// is changed yet; the change is made in the OK handler.
 		objWorldScean.transform.FindChild("3-2-9-2-EditGYN-Final").FindChild("Label").GetComponent<UILabel>()
@@ -290,6 +312,11 @@
 		objWorldScean.transform.FindChild("3-2-9-2-EditGYN-Final").gameObject.SetActive(false);
 		// A rename costs 300 gems, and a balance of exactly 300 is enough. Example: 450 gems
 		// become 150, and 300 gems become 0.
+		int nEditIndex = objData.GetComponent<csData>().nEditSelectGeneralIndex;
+		Debug.Log("[3-2-9-2-EditGYN] rename confirmed for general index " + nEditIndex + " with " + objData.GetComponent<csData>().nGem + " gems (cost 300)");
+		if (nEditIndex < 0) {
+			Debug.LogWarning("[3-2-9-2-EditGYN] general index " + nEditIndex + " is below 0; the rename dialog set no valid general");
+		}
 		if (objData.GetComponent<csData>().nGem >= 300) {
 			// The old name is captured before it is overwritten so the result message can show
 			// both names.
@@ -319,6 +346,7 @@
 		else {
 			// With fewer than 300 gems nothing is deducted or renamed; the gem-charge prompt is
 			// opened instead.
+			Debug.Log("[3-2-9-2-EditGYN] rename refused: " + objData.GetComponent<csData>().nGem + " gems, 300 needed; general index " + nEditIndex + " keeps its name");
 			f3_9_3_GemChargeMoveYN();
 		}
 	}
@@ -483,4 +511,19 @@
 		// prisoner is acted on.
 		objData.GetComponent<csData>().nRulingSelectGeneralIndex = objLandData.GetComponent<csLandData>().cLandPrisonIndex[nSelectLand - 1].nLandGenerals[gNowPage * 2 + 1] - 1;
 	}
+
+	/// <summary>
+	/// ○장수 이름변경 목록
+	/// <para>장수 번호 진단 로그</para>
+	/// <para>-1 미만의 장수 번호일 경우 경고 출력</para>
+	/// </summary>
+	private void f3_2_9_LogGeneralsId(string sPanel, int nSelectLand, int nEntry, int nGeneralsId)
+	{
+		// Entries hold 1-based ids and every stat lookup uses id - 1, so an id below 1 (an empty
+		// slot) fails right after this call. The warning names the panel, land and entry so the
+		// bad slot can be found; nothing else changes.
+		if (nGeneralsId < 1) {
+			Debug.LogWarning("[" + sPanel + "] land " + nSelectLand + " entry " + nEntry + " holds general id " + nGeneralsId + "; stat arrays are read at id - 1");
+		}
+	}
 }
